Long lyric lines in the karaoke view get hard to read. When a line is wider than the space a skin allows, the whole line shrinks to fit. A long verse can end up at roughly half its normal size while short lines stay large, so the text size jumps from line to line. I'd like skins to be able to opt in to breaking an over-wide line between words onto a small number of stacked rows, kept centred where the line would have been. The sweep should still run word by word across the rows. Shrinking should only happen if the rows still don't fit. Skins that don't opt in should behave exactly as they do now.

Today `KaraokeLine` has a single way of handling a line that is too wide. It measures every word at the requested size, adds one space width between each pair, and if that total exceeds `maxW` it scales `size` by `maxW / total`. It then measures everything again at the new size and lays the words out in one row centred on `cx`. That guarantees the line stays on screen, but the cost falls on legibility. A line twice as wide as the space comes out at half size. Because each line is scaled on its own, consecutive lines of the same song can differ a lot in size. Splitting between words gives a much better result, and the data to do it already exists: the per-word `widths` array and `spaceW` hold everything needed to decide where rows could break.

I keep the current behaviour as the default. Two optional parameters go at the end of the signature: `wrap`, defaulting to false, and `maxRows`, defaulting to 2. The skins that call `KaraokeLine` today pass the arguments up to `maxW` positionally, so they compile unchanged and draw exactly as before. A skin opts in by passing `wrap: true`. Two rows is a sensible default because a karaoke line that needs more than that is usually better shrunk a little than turned into a paragraph.

For the wrap itself, I could use ordinary greedy word wrap: fill a row up to `maxW`, then start the next one. The trouble is that greedy wrap tends to leave a lopsided layout, with a long first row and one or two words dangling underneath. That looks poor for a centred lyric. I'd rather first decide how many rows are needed, which is `ceil(total / maxW)` capped at `maxRows` and at the word count. Then I pick the break points that make the widest row as narrow as possible. With at most a handful of rows and a line of maybe a dozen words, a small table over "first j words placed into r rows" is trivially cheap, even though it runs every frame. The table records, for each state, the smallest achievable widest row and where its last row began. Walking back from the full state gives the first word index of each row.

Row widths need a clear definition, and it has to agree with how the line is drawn. The width of words `[from, to)` is the sum of their widths plus `spaceW` times the number of gaps. I clamp the gap count at zero so an empty range can never go negative. This matches the existing total formula for a single row covering every word, so without wrapping the `widest` value equals the old `total`. The shrink step then produces the same `k` as before.

The shrink step now works on the widest row rather than on the full line. If the balanced rows still exceed `maxW`, the size is scaled by `maxW / widest`, and widths and space are measured again at the new size, as today. The break points are kept as they are. Re-running the split at the new size would not change anything, because every width scales by roughly the same factor. When wrap is off there is only one row, so this block behaves exactly like the old one. I update its worked example so it speaks of the widest row.

Vertical layout is the other half. The existing code centres a single glyph box on `cy` with `cy - (asc + desc) / 2`. For several rows I keep that formula for the block's centre. I introduce a row step of `(desc - asc)` times a factor and lift the first baseline by half a step for each extra row, so the block as a whole stays centred on `cy`. Each later row's baseline is one step lower. When there is only one row the lift is zero and the baseline is identical to today's.

Icons need care. When `icons` is on, each keyword's emoji is drawn about `size * 0.95` above its word's baseline. With a tight row step, the second row's icons would land on the first row's glyphs. So the step factor is 1.1 of the glyph height without icons and 1.6 with icons, which leaves room for the icon band between rows. The icon placement itself does not change, since it is relative to whatever `baseline` currently holds.

In the drawing loop, `x` and `baseline` become per-row state. Before each word, if the index reaches the start of the next row, the loop advances `row`, moves `baseline` down by one step and resets `x` to that row's own centred left edge. The sweep logic needs nothing new. Progress is still `Prog(spans[i], pos)` per word, and the clip rectangle is still bounded only in x with a huge vertical extent. Because each word is clipped individually within its own `Save`/`Restore`, the sweep simply continues on the next row once the previous row is sung.

Here is one example with the current lines. Take word widths 100, 200, 150, 300 and 120, a space width of 20 and `maxW` 500. The total is 870 + 4 × 20 = 950. The code shrinks by k = 500 / 950 ≈ 0.526, so a 55-point line is drawn at about 29 points in one row.

Here is the same example under the new lines with `wrap` on. The row count is min(2, 5, ceil(1.9)) = 2, and the candidate splits give these widest rows. Breaking before the second word gives 830. Before the third gives max(320, 610) = 610. Before the fourth gives max(490, 440) = 490. Before the fifth gives 810. The best split starts the second row at the fourth word, with a widest row of 490. That fits within 500, so there is no shrinking at all and the words stay at 55 points. For the vertical layout, suppose the ascent is -30 and the descent 8 with no icons. The step is 38 × 1.1 = 41.8. The first baseline sits at cy + 11 − 20.9 = cy − 9.9 and the second at cy + 31.9. The two row centres are therefore 20.9 above and below `cy`.

Some edge cases. A line with one word can't wrap, and the guard requires more than one span, so such a word still just shrinks. If `maxRows` is 1 or less, the guard also skips wrapping. The row count never exceeds the word count, which guarantees every row in the table is non-empty and the walk back always finds a valid break. A single word wider than `maxW` ends up alone on a row or shares one, and the shrink step then handles it as before. The empty-span early return is untouched. When `maxW` is 0, neither wrapping nor shrinking happens, as today.

The doc comment on `KaraokeLine` grows a sentence saying what `wrap` and `maxRows` do. The centring comment is reworded because it now describes the whole block rather than a single row, and its example (11 below cy) is kept for the single-row case, where it remains exact. The helpers stay private to this class. Skins have no need for them, and keeping them private avoids widening the surface other files depend on.

A test should pin down the break choice for the example above, with the second row starting at index 3, and show that without `wrap` the result is a single row whose width equals the old total. It should also check that the balanced split never produces an empty row when the row count equals the word count. It should confirm that with two rows the row centres are symmetric about `cy`. Finally, it should check that a single-row call yields the same baseline and size as the current code for the same inputs.

@@ -99,11 +99,13 @@
     /// <summary>
     /// Draws a line of timed words with a left-to-right sweep: unsung
     /// colour first, then the highlight clipped to each word's progress.
-    /// Optional emoji icons float above keyword words.
+    /// Optional emoji icons float above keyword words. With wrap set, a line
+    /// wider than maxW breaks between words onto up to maxRows rows, stacked
+    /// and centred on cy, and only shrinks if the rows still do not fit.
     /// </summary>
     public static void KaraokeLine(SKCanvas canvas, IReadOnlyList<WordSpan> spans, double pos,
         float cx, float cy, SKTypeface face, float size, SKColor sung, SKColor unsung,
-        bool icons = false, float maxW = 0)
+        bool icons = false, float maxW = 0, bool wrap = false, int maxRows = 2)
     {
         // Returning early avoids a negative space count in the total width when there are no
         // words.
@@ -120,28 +122,51 @@
         float spaceW = Measure(" ", face, size);
         float total = widths.Sum() + spaceW * (spans.Count - 1);
 
-        // shrink if too wide, instead of running off the edges
-        if (maxW > 0 && total > maxW)
-        {
-            // Scaling the size by maxW / total assumes width grows linearly with size, so the
-            // widths are measured again at the new size rather than multiplied. For example, total
-            // 800 and maxW 600 give k = 0.75.
-            float k = maxW / total;
+        // With wrap, the words are split into rows at the break points that keep the widest row
+        // as narrow as possible; starts holds the index of the first word of each row. Without
+        // wrap (or when the line already fits) there is a single row starting at 0.
+        int[] starts = { 0 };
+        if (wrap && maxW > 0 && total > maxW && spans.Count > 1 && maxRows > 1)
+        {
+            int rows = Math.Min(Math.Min(maxRows, spans.Count), (int)Math.Ceiling(total / maxW));
+            starts = BalancedBreaks(widths, spaceW, rows);
+        }
+        float widest = WidestRow(widths, spaceW, starts);
+
+        // shrink if the widest row is still too wide, instead of running off the edges
+        if (maxW > 0 && widest > maxW)
+        {
+            // Scaling the size by maxW / widest assumes width grows linearly with size, so the
+            // widths are measured again at the new size rather than multiplied. For example,
+            // widest 800 and maxW 600 give k = 0.75.
+            float k = maxW / widest;
             size *= k;
             widths = spans.Select(s => Measure(s.Text, face, size)).ToArray();
             spaceW = Measure(" ", face, size);
-            total = widths.Sum() + spaceW * (spans.Count - 1);
-        }
-
-        float x = cx - total / 2;
+            widest = WidestRow(widths, spaceW, starts);
+        }
+
         var (asc, desc) = Metrics(face, size);
-        // Centres the glyph box on cy: ascent is negative, so cy - (asc + desc) / 2 puts the
-        // midpoint between ascent and descent on cy. With ascent -30 and descent 8, the baseline
-        // sits 11 below cy.
-        float baseline = cy - (asc + desc) / 2;
+        // Rows sit one step apart; with icons the step also leaves room for the icon that floats
+        // above each row, so it does not land on the row above.
+        float step = (desc - asc) * (icons ? 1.6f : 1.1f);
+        // Centres the glyph box of the whole block on cy: ascent is negative, so
+        // cy - (asc + desc) / 2 puts the midpoint between ascent and descent on cy for a single
+        // row, and each extra row lifts the first baseline by half a step. With ascent -30 and
+        // descent 8, a single row's baseline sits 11 below cy.
+        float baseline = cy - (asc + desc) / 2 - step * (starts.Length - 1) / 2;
+        int row = 0;
+        float x = cx - RowWidth(widths, spaceW, 0, RowEnd(starts, 0, spans.Count)) / 2;
 
         for (int i = 0; i < spans.Count; i++)
         {
+            // Moving onto the next row restarts x at that row's own centred left edge.
+            if (row + 1 < starts.Length && i == starts[row + 1])
+            {
+                row++;
+                baseline += step;
+                x = cx - RowWidth(widths, spaceW, starts[row], RowEnd(starts, row, spans.Count)) / 2;
+            }
             double p = Prog(spans[i], pos);
 
             Text(canvas, spans[i].Text, x, baseline, face, size, unsung);
@@ -174,6 +199,61 @@
         }
     }
 
+    /// <summary>Width of words [from, to) with single spaces between them.</summary>
+    static float RowWidth(float[] widths, float spaceW, int from, int to)
+    {
+        float w = 0;
+        for (int i = from; i < to; i++) w += widths[i];
+        return w + spaceW * Math.Max(to - from - 1, 0);
+    }
+
+    /// <summary>Index one past the last word of a row.</summary>
+    static int RowEnd(int[] starts, int row, int count) =>
+        row + 1 < starts.Length ? starts[row + 1] : count;
+
+    static float WidestRow(float[] widths, float spaceW, int[] starts)
+    {
+        float widest = 0;
+        for (int r = 0; r < starts.Length; r++)
+            widest = Math.Max(widest, RowWidth(widths, spaceW, starts[r], RowEnd(starts, r, widths.Length)));
+        return widest;
+    }
+
+    /// <summary>
+    /// Splits the words into exactly rows non-empty rows so that the widest row is as narrow
+    /// as possible, and returns the first word index of each row. Lyric lines are short, so a
+    /// plain table over (rows used, words placed) is cheap enough to run every frame.
+    /// rows must be between 1 and the number of words.
+    /// </summary>
+    static int[] BalancedBreaks(float[] widths, float spaceW, int rows)
+    {
+        int n = widths.Length;
+        // best[r, j]: narrowest widest-row when the first j words fill r rows; cut[r, j] is
+        // where the last of those rows begins.
+        var best = new float[rows + 1, n + 1];
+        var cut = new int[rows + 1, n + 1];
+        for (int r = 0; r <= rows; r++)
+            for (int j = 0; j <= n; j++)
+                best[r, j] = float.MaxValue;
+        best[0, 0] = 0;
+        for (int r = 1; r <= rows; r++)
+            for (int j = r; j <= n; j++)
+                for (int i = r - 1; i < j; i++)
+                {
+                    if (best[r - 1, i] == float.MaxValue) continue;
+                    float w = Math.Max(best[r - 1, i], RowWidth(widths, spaceW, i, j));
+                    if (w < best[r, j]) { best[r, j] = w; cut[r, j] = i; }
+                }
+
+        var starts = new int[rows];
+        for (int r = rows, j = n; r > 0; r--)
+        {
+            starts[r - 1] = cut[r, j];
+            j = cut[r, j];
+        }
+        return starts;
+    }
+
     public static void CentreLine(SKCanvas canvas, string text, float cx, float cy,
         SKTypeface face, float size, SKColor color)
     {
